When a super limit break panel is restored after another scene has covered it, it comes back as a bare new panel. The card callbacks a screen attached to the first panel are gone, so picks made after the return reach nobody, and the menu-open flag is not raised again for panels that own it. A screen needs a way to state its panel preparation once and have it hold for every restored panel, and a restored menu panel should raise the flag again. Existing callers, including those that attach directly to the panel, must keep working exactly as they do today.

The wrapper builds its panel in two places, once at the end of the constructor and once in _restoreAnimeStartFunc, with the same nine arguments each time. The second call replaces the public obj field with a brand new SuperLimitBreakObject. Everything the constructor was given except g_menu goes into that new panel, but nothing that was done to the old panel after construction does.

That matters because of how the class is used. NewSuperLimitBreak constructs the wrapper and then calls setCBMaterialCard or setCBBaseCard on its obj field, so the callbacks live on the panel and the wrapper never learns of them. When the restore step swaps the panel, no argument of createObject carries those callbacks, and the new panel almost certainly starts with none.

The menu flag has a similar gap. With g_menu set, _init sets MenuScene.m_instance.on_menu to true and _main sets it to false once the panel has ended. The restore step does not touch it. Since the flag sits on the shared MenuScene instance, any other owner can lower it while this panel is away, including a second wrapper of this same class.

The fix has to let the wrapper know what a screen wants done to its panel. I let callers hand over an Action that receives a SuperLimitBreakObject. The wrapper keeps it, runs it on the current panel straight away, and runs it again on each panel built by a restore. A screen then writes its preparation once and the wrapper owns the repetition.

The obvious alternative is to mirror the panel's two callback setters on the wrapper and store each callback. I decide against it because it ties this class to the exact delegate types of the panel's setters, and it would need extending whenever the panel gains another one. An action that takes the panel covers both callbacks and anything else a screen does to it, and the wrapper needs no knowledge of what happens inside.

Another option is to keep the first panel alive and reuse it. The comment in the restore step says the fresh object replaces an ended one so that it can slide in again with no saved picks. Reusing the ended panel would give up that clean start and would need some way to reset it, which nothing in this class offers. Building a new panel stays right; only the preparation around it is missing.

There are two ways in. An optional last constructor parameter, _panelSetup, suits a screen that knows its preparation up front, and addPanelSetup suits one that adds it afterwards. The method is needed in its own right: a setup passed to the constructor runs before the constructor returns, so it cannot rely on a variable that is about to receive the wrapper. Because the parameter defaults to null and comes after _g_menu, existing constructor calls still mean the same thing.

Take a screen that registers a material callback and is then covered and restored. Under the present lines the first panel, call it A, holds the callback; the restore assigns panel B to obj, and a pick confirmed on B has no callback to call. With the callback registered inside a setup, the action runs with A at registration, and after the restore it runs with B before the base transition starts. B therefore has the callback before the player can act on it.

For the flag, suppose a wrapper with g_menu true sets on_menu to true in _init, and a second such wrapper opened above it ends and sets it to false. Under the present lines the first wrapper is restored with on_menu still false while its panel is showing. Under the new lines the restore sets it to true, and the usual end of the panel sets it to false. With g_menu false, neither version writes the flag at all.

Writing the flag in a third place is reason enough to put the g_menu check in one small helper that takes the wanted value. _init, _main and the restore step all go through it. In _main, m_end is still set before the flag is lowered, so the sequence there does not move. The two createObject calls likewise become one private method, so the first panel and a rebuilt one cannot drift apart in their arguments.

Order matters inside the restore step. The obj field is assigned before any setup runs, so a setup that reads obj through the wrapper sees the same panel it was handed. The setups run in the order they were added, which keeps the last-registration-wins result of setters the same after a restore as before it. The base call stays last, as it is now.

Some edge cases follow from keeping a list. A null setup is ignored, which is also what makes the default constructor argument harmless. A setup that registers another setup would change the list while the restore loop walks it, and that loop would throw, so the method's comment forbids it. Registering the same action twice runs it twice, which is harmless for setters that simply replace a callback.

Code that attaches straight to obj gets exactly what it gets today, including the loss on a restore, because the wrapper still cannot see those calls. The screens that do this have to move their registrations into a setup to benefit, which is a separate step in their own file. The class comment should say this plainly, since the public field makes the short-lived route look just as good. One thing still has to be checked in the base class: whether _main runs while the panel is covered, since it sets m_end as soon as the panel reports its end. I leave that handling alone.

A test should count setup calls and record the panel each one receives: one call with the first panel at registration, then one more per restore with the new value of obj. Two setups should run in the order they were added both times. A wrapper built without a setup should construct and restore without error. For the flag, a test should set on_menu to false before a restore and expect true afterwards with g_menu set, and expect it to stay false with g_menu left at its default.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SuperLimitBreakObject as a scene object, passes main and draw to it each frame, and ends
  * when it reports its end. The constructor arguments are kept so _restoreAnimeStartFunc can
- * rebuild the panel from scratch. With g_menu set, it raises MenuScene's on_menu flag in _init and
- * lowers it when the panel ends.
+ * rebuild the panel from scratch. Setups given to the constructor or to addPanelSetup are kept too
+ * and run again on each rebuilt panel; whatever is set on obj directly is lost with the old panel.
+ * With g_menu set, it raises MenuScene's on_menu flag in _init and again on a rebuild, and lowers
+ * it when the panel ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
 	private int must_num;
 	private int category;
 	private bool g_menu;
+	// Setups in the order they were added. Every rebuilt panel gets all of them again.
+	private List<Action<SuperLimitBreakObject>> panelSetups = new List<Action<SuperLimitBreakObject>>();
 	
     /// <summary>
     /// _category defaults to 0 here, so only the unit list is built unless -1 or another category
-    /// is passed.
+    /// is passed. _panelSetup, when given, is registered through addPanelSetup. It runs before the
+    /// constructor returns, so a setup that needs this wrapper itself has to be added afterwards.
     /// </summary>
-    public SuperLimitBreakObject_overlap(MenuScene _manager, Byte _cardType, int _tag, int _targetId, string _mainCardId, List<String> _selectCardList, int _must_level = 0, int _must_num = 0, int _category = 0, bool _g_menu = false)
+    public SuperLimitBreakObject_overlap(MenuScene _manager, Byte _cardType, int _tag, int _targetId, string _mainCardId, List<String> _selectCardList, int _must_level = 0, int _must_num = 0, int _category = 0, bool _g_menu = false, Action<SuperLimitBreakObject> _panelSetup = null)
     {
         manager = _manager;
         cardType = _cardType;
@@ -39,8 +44,27 @@
         must_num = _must_num;
 		category = _category;
 		g_menu = _g_menu;
-		obj = SuperLimitBreakObject.createObject(manager, cardType, tag, targetId, mainCardId, selectCardList, must_level, must_num, category);
+		obj = createPanel();
+		addPanelSetup(_panelSetup);
     }
+	
+	/// <summary>
+	/// Runs _setup on the current panel at once, and again on every panel that
+	/// _restoreAnimeStartFunc builds later, in the order the setups were added. Callbacks that must
+	/// outlive a rebuild belong here, since those set on obj directly go away with the old panel.
+	/// _setup should work on the panel it is handed and must not add further setups. Null is
+	/// ignored.
+	/// </summary>
+	public void addPanelSetup(Action<SuperLimitBreakObject> _setup)
+	{
+		if( _setup == null )
+		{
+			return;
+		}
+		
+		panelSetups.Add(_setup);
+		_setup(obj);
+	}
 	
 	/// <summary>
 	/// During a return or scene-out transition, the transition counts as done only once the panel
@@ -58,10 +82,7 @@
 
 	public override void _init()
 	{
-        if (g_menu)
-        {
-            MenuScene.m_instance.on_menu = true;
-        }
+		setMenuFlag(true);
 	}
 	
 	
@@ -72,10 +93,7 @@
 		if( obj.isEnd() )
 		{
 			m_end = true;
-            if (g_menu)
-            {
-                MenuScene.m_instance.on_menu = false;
-            }
+			setMenuFlag(false);
 			return;
 		}
 	}
@@ -100,10 +118,17 @@
 		return 16;
 	}
 	
+	/// <summary>
+	/// Rebuilds the panel, prepares it with the kept setups and raises the menu flag again before
+	/// the base transition begins.
+	/// </summary>
 	public override void _restoreAnimeStartFunc()
 	{
         // A fresh object replaces the ended one, so the panel slides in again with no saved picks.
-        obj = SuperLimitBreakObject.createObject(manager, cardType, tag, targetId, mainCardId, selectCardList, must_level, must_num, category);
+        obj = createPanel();
+        runPanelSetups();
+        // The flag is shared, so another menu may have lowered it while this panel was away.
+        setMenuFlag(true);
 		base._restoreAnimeStartFunc();
 	}
 	
@@ -135,4 +160,34 @@
 		
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// Builds a panel from the kept constructor arguments. It has no setups applied yet.
+	/// </summary>
+	private SuperLimitBreakObject createPanel()
+	{
+		return SuperLimitBreakObject.createObject(manager, cardType, tag, targetId, mainCardId, selectCardList, must_level, must_num, category);
+	}
+	
+	/// <summary>
+	/// Applies every kept setup to the current panel, oldest first.
+	/// </summary>
+	private void runPanelSetups()
+	{
+		foreach(Action<SuperLimitBreakObject> setup in panelSetups)
+		{
+			setup(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Sets MenuScene's on_menu flag, but only for a panel that was created with g_menu.
+	/// </summary>
+	private void setMenuFlag(bool _on)
+	{
+		if( g_menu )
+		{
+			MenuScene.m_instance.on_menu = _on;
+		}
+	}
 }
